With the CacheTasksInSession setting on, the category menu is built by different rules than with it off. A primary category that has no sub-categories never appears, and a list taken from the cache can still contain snippet categories. The setting should only decide where the user's categories come from. The menu and the category data kept in the session should otherwise follow the rules that apply today with the setting off. Building the menu should also stop asking for the workflows of every listed category when the answer changes nothing, because that makes each page slower.

GetAllCategories splits on the CacheTasksInSession value into two long blocks, and each block does the whole job on its own. It gets the list, stores it in the session, collects parent ids, fetches the primary categories and stores those too. The blocks look like copies, but they have drifted apart in two ways that change the menu. A tenant setting about where data comes from therefore also decides what the user sees, which nobody reading the setting's name would expect.

The first difference is in how parent ids are collected. With the setting on, only a category whose ParentId is not -1 contributes an id, and that id is whatever GetParentCatId returns. With the setting off, a category whose ParentId is -1 contributes its own IdCategory as well. Those ids then decide which primary categories survive, because primaryCats is filtered by parentCatIds.Contains(x.IdCategory).

Take a user whose list holds one category with id 3, ParentId -1 and OrderIndex 1, and nothing beneath it. With the setting on, parentCatIds comes out empty, the primaryCats filter keeps nothing, and category 3 cannot reach the menu. With the setting off, parentCatIds is [3] and category 3 remains a candidate. Under the new lines both settings give [3]. If the user also has a category with id 5 whose parent is 3, both settings already agree on [3], which is why the gap only hurts primary categories that stand alone.

The second difference is the snippet filter. A freshly fetched list goes through Where(x => !x.IsSnippetCategory) and an OrderBy in either block, but a list from GetCacheForUser is taken as it is. Suppose the cached list holds a category with id 9, parent 3, OrderIndex 2 and IsSnippetCategory true. Today it is stored in the session and read back into result, because that read only tests OrderIndex. With the filter applied after the source is chosen, id 9 is gone before anything is stored. Whether the cache really holds snippet categories depends on the code that fills it, so that still has to be checked, but the menu should not rely on it.

I could patch the cached block by adding the missing branch and the missing filter. That would fix today's two symptoms and leave two copies free to drift again. The better shape is to let the setting choose only the source. categoriesForUser starts as null, the cache is asked when the setting says yes, and the service is asked when the variable is still null. Everything after that is written once.

Starting from null also keeps the present fallback: a missing cache entry still leads to GetCategoriesForUser with the same arguments. An empty cached list is not null, so it is still accepted as the answer, as it is now. The comparison with "yes" still ignores case, and a missing setting still means no cache.

In the shared loop over _cats, one expression picks the category's own id when ParentId is -1 and the service's answer otherwise, and the id is added only if it is not there yet. That makes the later Distinct unnecessary, since duplicates never get in. I am tempted to use cat.ParentId directly and save the service call, but GetParentCatId may well climb more than one level for nested categories, so I keep the call.

The other awkward part is the loop over result in the branch for users who are not super admins. For every category it awaits GetTimestampsForCateg, one call after another, then compares users and groups and collects the matching categories. Right after the loop, categories = result throws that collection away. A user with 20 listed categories waits for 20 calls whose only lasting trace is console output. I take the whole loop out, together with assignedWfs, which nothing else needs.

The alternative is to make the loop count by not overwriting categories. That would shrink the menu for people who see those entries today, which is a different decision from making two settings agree. The visible outcome comes from result, so I keep that and drop the work. GetTimestampsForCateg is probably a plain read; if it also warms something for a later page, that page would just pay for its own call.

Once both kinds of user start from result, categories can be set to it where it is declared, and the separate assignments go. The step that builds catIds and appends matching entries of result to categories then has no effect either. It only adds objects that are already in the list, and the Distinct after it drops them again. With A (id 1, ParentId -1) and B (id 5, ParentId 1), A is appended a second time and removed, leaving A and B. Without that step the list is A and B from the start, and result no longer grows as a side effect. The two view lists are also assigned twice with identical expressions, and once is enough.

I leave the session round trip in place. The keys categoriesForUser, parentCatIds and primaryCats are written in the same form, and result is still read back from the session. Other pages probably read those keys, so their contents matter. With the setting on, parentCatIds can now hold ids of primary categories that have no sub-categories, and categoriesForUser no longer carries snippet entries. That is exactly what those keys hold with the setting off.

The console lines listing the user's categories and the sorted categories now appear with the setting on as well, because they sit in the shared part. The lines that timed and reported each category in the discarded loop disappear with it. The method's signature stays as it is, and the inbox controller only touches argumentSelectedUsers on this class, so no caller has to change.

Several comments stop being true and need new wording: the one about the else branch, the one saying that both branches have stored the list, the one about the AddRange growing result, and the one that refers back to the removed example. The summary above AllCategoryTask describes its matching by pointing at how GetAllCategories matches the other categories. With that loop gone it has to state the rule by itself.

A test should run the action as a super admin with a stubbed service returning the same categories from the cache and from GetCategoriesForUser, once per setting, and expect equal PrimaryCategories and Categories. The data should include a primary category with no sub-categories, a snippet category, and one with OrderIndex 0, which must stay out of the menu but remain in the session list. A null cache result should be covered too. For an ordinary user, the test should check that a listed sub-category triggers no GetTimestampsForCateg call, while the check per primary category still runs.

@@ -50,97 +50,58 @@
             string domain = (string)HttpContext.Session.GetString("domain");
 
             string cacheTasksInSession = await _tasksService.GetCurrentTenantClientSettingValueByHash("CacheTasksInSession");
-            List<WorkflowCategoryDto> categoriesForUser = new List<WorkflowCategoryDto>();
+            List<WorkflowCategoryDto> categoriesForUser = null;
             var parentCatIds = new List<int>();
             List<WorkflowCategoryDto> primaryCats = new List<WorkflowCategoryDto>();
             var groupsByUser = HttpContext.Session.GetObjectFromJson<List<string>>("groupsByUser");
 
-            // The test ignores case, so "Yes" or "YES" also turns the cached path on; any other
-            // value or a missing setting takes the else branch.
+            // The test ignores case, so "Yes" or "YES" also turns the cache on. The setting only
+            // decides where the list comes from; everything after that is the same either way.
             if (cacheTasksInSession != null && cacheTasksInSession.ToLower() == "yes")
             {
-                categoriesForUser = new List<WorkflowCategoryDto>();
-
-                var valueInCache = await _tasksService.GetCacheForUser(userID);
-                if (valueInCache == null)
-                {
-                    categoriesForUser = await _tasksService.GetCategoriesForUser(userID, username, domain, HttpContext.Session.GetObjectFromJson<bool>("isAdmin"), groupsByUser);
-                    // Snippet categories are dropped and the rest sorted by OrderIndex only when
-                    // the list is freshly fetched.
-                    categoriesForUser = categoriesForUser.Where(x => !x.IsSnippetCategory).OrderBy(x => x.OrderIndex).ToList();
-                }
-                else
-                {
-                    // A cached list is used as it is, without the snippet filter or sorting;
-                    // result below sorts it again but keeps snippet categories.
-                    categoriesForUser = valueInCache;
-                }
-                HttpContext.Session.SetObjectAsJson("categoriesForUser", categoriesForUser);
-                // Categories with OrderIndex 0 or below stay in the session list but are left out
-                // of parent lookups and of result, so they are never shown.
-                var _cats = categoriesForUser.Where(x => x.OrderIndex > 0).OrderBy(x => x.OrderIndex).ToList();
-                foreach (var cat in _cats)
-                {
-                    // In this branch only sub-categories contribute a parent id; a primary
-                    // category's own id is not added, whereas the else branch adds it.
-                    if (cat.ParentId != -1) //Not a primary category
-                    {
-                        parentCatIds.Add(await _tasksService.GetParentCatId(cat.IdCategory));
-                    }
-                }
-                parentCatIds = parentCatIds.Distinct().ToList();
-                HttpContext.Session.SetObjectAsJson("parentCatIds", parentCatIds);
-                primaryCats = await _tasksService.GetWorkflows(false);
-                HttpContext.Session.SetObjectAsJson("primaryCats", primaryCats);
-            }
-            else if(cacheTasksInSession == null || cacheTasksInSession.ToLower() != "yes")
-            {
-                categoriesForUser = new List<WorkflowCategoryDto>();
+                // Null when nothing is cached for the user; the service is then asked below.
+                categoriesForUser = await _tasksService.GetCacheForUser(userID);
+            }
+
+            if (categoriesForUser == null)
+            {
                 categoriesForUser = await _tasksService.GetCategoriesForUser(userID, username, domain, HttpContext.Session.GetObjectFromJson<bool>("isAdmin"), groupsByUser);
-                categoriesForUser = categoriesForUser.Where(x => !x.IsSnippetCategory).OrderBy(x => x.OrderIndex).ToList();
+            }
+
+            // Snippet categories are dropped and the rest sorted by OrderIndex whatever the source,
+            // so a cached list is treated exactly like a freshly fetched one.
+            categoriesForUser = categoriesForUser.Where(x => !x.IsSnippetCategory).OrderBy(x => x.OrderIndex).ToList();
                 
-                foreach (WorkflowCategoryDto wfc in categoriesForUser)
-                {
-                    System.Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: allcats for user: " + wfc.Name);
-                }
-                HttpContext.Session.SetObjectAsJson("categoriesForUser", categoriesForUser);
-
-                var _cats = categoriesForUser.Where(x => x.OrderIndex > 0).OrderBy(x => x.OrderIndex).ToList();
-                foreach (WorkflowCategoryDto wfc in _cats)
-                {
-                    System.Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: sorted categories: " + wfc.Name);
-                }
-                foreach (var cat in _cats)
-                {
-                    // Example: a primary category with id 3 adds 3, and a sub-category whose
-                    // parent is 3 looks up 3 and skips it because it is already present.
-                    if (cat.ParentId == -1) //Primary category
-                    {
-                        if (!parentCatIds.Any(id => id == cat.IdCategory))
-                        {
-                            parentCatIds.Add(cat.IdCategory);
-                        }
-                    }
-                    else
-                    {
-                        var parentId = await _tasksService.GetParentCatId(cat.IdCategory);
-                        if (!parentCatIds.Any(id => id == parentId))
-                        {
-                            parentCatIds.Add(parentId);
-                        }
-                    }
-                }
-                parentCatIds = parentCatIds.Distinct().ToList();
-                HttpContext.Session.SetObjectAsJson("parentCatIds", parentCatIds);
-                primaryCats = await _tasksService.GetWorkflows(false);
-                HttpContext.Session.SetObjectAsJson("primaryCats", primaryCats);
-                // From here on the categories are read back from the session, so both branches
-                // feed the same code below.
-                categoriesForUser = null;
-            }
-
-            // Both branches have just stored categoriesForUser, so this read returns this
-            // request's list after a JSON round-trip through the session.
+            foreach (WorkflowCategoryDto wfc in categoriesForUser)
+            {
+                System.Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: allcats for user: " + wfc.Name);
+            }
+            HttpContext.Session.SetObjectAsJson("categoriesForUser", categoriesForUser);
+
+            // Categories with OrderIndex 0 or below stay in the session list but are left out of
+            // parent lookups and of result, so they are never shown.
+            var _cats = categoriesForUser.Where(x => x.OrderIndex > 0).ToList();
+            foreach (WorkflowCategoryDto wfc in _cats)
+            {
+                System.Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: sorted categories: " + wfc.Name);
+            }
+            foreach (var cat in _cats)
+            {
+                // A primary category adds its own id, so it is kept even without sub-categories.
+                // Example: a primary category with id 3 adds 3, and a sub-category whose parent is
+                // 3 looks up 3 and skips it because it is already present.
+                int parentId = cat.ParentId == -1 ? cat.IdCategory : await _tasksService.GetParentCatId(cat.IdCategory);
+                if (!parentCatIds.Contains(parentId))
+                {
+                    parentCatIds.Add(parentId);
+                }
+            }
+            HttpContext.Session.SetObjectAsJson("parentCatIds", parentCatIds);
+            primaryCats = await _tasksService.GetWorkflows(false);
+            HttpContext.Session.SetObjectAsJson("primaryCats", primaryCats);
+
+            // categoriesForUser has just been stored, so this read returns this request's list
+            // after a JSON round-trip through the session.
             List<WorkflowCategoryDto> result = HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("categoriesForUser")
                                                                   .Where(x => x.OrderIndex > 0)
                                                                   .OrderBy(x => x.OrderIndex).ToList();
@@ -150,13 +111,14 @@
                 System.Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: user categories from cache: " + wfc.Name);
             }
             parentCatIds = HttpContext.Session.GetObjectFromJson<List<int>>("parentCatIds");
-            // Keeps only top-level categories (ParentId -1) whose id was collected as a parent of
-            // one of the user's listed categories.
+            // Keeps only top-level categories (ParentId -1) whose id was collected above, because
+            // the user's list holds the category itself or one of its sub-categories.
             primaryCats = HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("primaryCats").Where(x => x.ParentId == -1 && parentCatIds.Contains(x.IdCategory)).ToList();
             bool isSuperAdmin = HttpContext.Session.GetObjectFromJson<bool>("isSuperAdmin");
-            List<WorkflowTimestampDto> assignedWfs = new List<WorkflowTimestampDto>();
             List<WorkflowCategoryDto> catsList = new List<WorkflowCategoryDto>();
-            List<WorkflowCategoryDto> categories = new List<WorkflowCategoryDto>();
+            // Every listed category is a candidate for every kind of user; the branches below only
+            // differ in the primary categories they start from.
+            List<WorkflowCategoryDto> categories = result;
             List<WorkflowCategoryDto> workflowCategories = new List<WorkflowCategoryDto>();
             List<WorkflowCategoryDto> sessionPrimaryCategories = HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("sessionPrimaryCategories");
             List<WorkflowCategoryDto> sessionCategories = HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("sessionCategories");
@@ -173,9 +135,6 @@
                 if (isSuperAdmin)
                 {
                     catsList = primaryCats;
-                    // categories now refers to the same list object as result, so the AddRange
-                    // further down also grows result.
-                    categories = result;
                 }
                 else
                 {
@@ -225,76 +184,21 @@
 
                     // make sure catsList has no duplicate elements
                     catsList = catsList.Distinct().ToList();
-
-                    foreach (var cat in result)
-                    {
-                        // assignedWfs is reused per category, so it must be cleared first or
-                        // matches from an earlier category would carry over.
-                        assignedWfs.Clear();
-                        stopwatch.Restart();
-                        var wfs = await _tasksService.GetTimestampsForCateg(cat.IdCategory, userID, username, domain, isAdmin, groupsByUser);
-                        System.Console.WriteLine(DateTime.Now.ToString() + " var wfs = await _tasksService.GetTimestampsForCateg(cat.IdCategory, userID, username, domain); takes=" + stopwatch.Elapsed.TotalSeconds.ToString());
-                        stopwatch.Stop();
-
-                        foreach (var wf in wfs)
-                        {
-                            var wfGroups = wf.Groups;
-                            foreach (var user in wf.Users)
-                            {
-                                // A workflow can be added more than once here, once per matching
-                                // user or group; only whether the count is above zero is used.
-                                if (((GroupUserBaseDto)user).Id == userID) assignedWfs.Add(wf);
-                                foreach (string groupName in groupsByUser)
-                                {
-                                    // The match is a case-insensitive substring test: a group name
-                                    // "sales-team" matches a workflow user whose Identifier is
-                                    // "Sales".
-                                    if (groupName.ToLower().Contains(user.Identifier.ToLower()))
-                                    {
-                                        assignedWfs.Add(wf);
-                                        break;
-                                    }
-                                }
-                            }
-                            if (wfGroups.Count > 0)
-                            {
-                                var matchingGroups = userGroups.Where(g => wf.Groups.Any(wg => wg.Id == g.Id)).ToList();
-                                if (matchingGroups.Count > 0) assignedWfs.Add(wf);
-                            }
-                        }
-
-                        if (assignedWfs.Count > 0)
-                        {
-                            categories.Add(cat);
-                            System.Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: assigned wfs in cat exist. Add cat: " + cat.Name);
-                        }
-                    }
-                    // categories is replaced by result here, so the categories collected in the
-                    // loop above are not used by the steps that follow.
-                    categories = result;
-                }
-
-                // Example: result holds A (id 1, ParentId -1) and B (id 5, ParentId 1); catIds
-                // becomes [-1, 1], A is added again, and Distinct drops the repeated A object.
-                List<int> catIds = categories.Select(c => c.ParentId).ToList(); //Primary categories
-                categories.AddRange(result.Where(prim => catIds.Any(id => id == prim.IdCategory)).Distinct().ToList());
-                categories = categories.Distinct().ToList();
+                }
 
                 List<int> categoriesIds = categories.Select(c => c.ParentId).ToList(); //Primary categories
                 // Adds the primary categories that are parents of the kept categories; for a super
                 // admin catsList is the primaryCats list itself, so this appends to that list.
                 catsList.AddRange(primaryCats.Where(prim => categoriesIds.Any(id => prim.IdCategory == id)).Distinct().ToList());
-                // Only categories whose parent is in catsList survive; in the example B (parent 1)
-                // stays, while A (ParentId -1) is dropped unless catsList holds an entry with id
-                // -1.
+                // Only categories whose parent is in catsList survive. Example: with A (id 1,
+                // ParentId -1) and B (id 5, ParentId 1), B stays when catsList holds id 1, while A
+                // is dropped unless catsList holds an entry with id -1.
                 categories = categories.Where(c => catsList.Any(p => p.IdCategory == c.ParentId)).ToList();
 
                 viewPrimaryCategories = catsList.OrderBy(x => x.OrderIndex).Distinct().ToList();
                 // Sub-categories are also limited to those whose parent id was collected into
                 // parentCatIds from the session.
                 viewCategories = categories.Where(c => parentCatIds.Contains(c.ParentId)).Distinct().ToList();
-                viewPrimaryCategories = catsList.OrderBy(x => x.OrderIndex).Distinct().ToList();
-                viewCategories = categories.Where(c => parentCatIds.Contains(c.ParentId)).Distinct().ToList();
 
                 foreach (WorkflowCategoryDto wfc in viewCategories)
                 {
@@ -347,7 +251,7 @@
 
         /// <summary>
         /// Adds the primary category to bag_catsList when one of its workflows is assigned to the
-        /// user, matched as GetAllCategories matches the other categories: by the user's id, by one
+        /// user. A workflow counts as assigned when it matches by the user's id, by one
         /// of the user's group names, or by one of the user's groups.
         /// </summary>
         private async Task AllCategoryTask(WorkflowCategoryDto cat, int userID, string username, string domain, bool isAdmin, List<string> groupsByUser,
